A transcript markdown region depends on presenters it does not control, and one that throws can break the region. If a replacement presenter fails while it is being set up, the exception escapes on the UI thread. Later text then goes to that half-prepared presenter while the old one stays on screen, frozen. A presenter that rejects a single text or streaming update also throws into whoever is delivering the answer.

Failed replacements should leave the working presenter showing and updating. Refused updates should be reported without flooding the log, and must not interrupt the caller. A failure while the region is first constructed should still reach its creator.

The weak spot is the order of work in Create. It assigns the result of CreateMarkdownView to the view field first, then copies links, text and streaming onto it, and only at the end puts its Control into the host. Any of those middle steps runs presenter code, and presenter code can throw.

When one does throw, the region ends up split. The field already points at the new presenter, while the host still holds the control of the previous one. Every later Text or Streaming assignment follows the field, so it reaches a presenter nobody sees, and the one on screen never changes again.

Take a region with text "Hello" and streaming true, showing presenter A, and a change notice whose replacement B throws when its Text is set. Under the present lines view becomes B, the host keeps A's control, and the exception leaves Create. The next value, "Hello world", goes to B, so A keeps showing "Hello" for as long as it stays there.

The exception has nowhere good to go either. The rebuild runs in a callback posted to the UI thread, and that callback calls Create with nothing around it. An unhandled exception there probably takes down far more than one transcript region. The general catch in the subscription method does not help, since the posted callback runs later and outside that try.

So I want Create to prepare the replacement in a local and publish it only once links, text, streaming state and Control have all gone through. For the same example, B then stays in the local and is discarded, view is still A, and "Hello world" arrives at the presenter that is actually on screen. If CreateMarkdownView itself throws, nothing has been assigned yet, so the outcome is the same.

Clearing the host on failure would be the other obvious choice, because a null presenter already does that. I see these as different situations. Null is an answer, namely that there is no presenter now, and it should keep clearing the host. A throw is no answer at all, and blanking readable text because its successor is faulty makes things worse for the reader.

A discarded presenter needs one more step. By the time it fails it may already have been given the link finder, and it has probably subscribed to the finder's Changed event, which would keep it alive and reacting. Setting its Links back to null lets it go. That setter is also foreign code, so a failure there is reported on its own and must not replace the original exception.

The rebuild after a notice and the first build in the constructor want different treatment. After a notice there is a region to protect, so Rebuild catches and reports. In the constructor there is no earlier presenter to fall back on, and the creator is the one who can decide what to do. The attachment preview, for instance, builds its region through a factory delegate and today gets the exception straight from the constructor. I keep that, and say so in a comment beside the call.

The second half of the problem is in the two setters. Each stores the value and then assigns it directly to the presenter, so a throw surfaces in the code that is delivering the answer. The stored value is fine at that point; only the drawing failed. Interrupting delivery for that is out of proportion, so both setters go through one Update helper that catches and reports.

I considered dropping a presenter after its first refused update, but the shape of the data argues against it. Text always carries the whole source rather than a fragment, so a presenter that chokes on one intermediate value can recover completely on the next. Suppose it rejects "[a" and "[a](" but accepts "[a](b)". Today the first assignment throws to the caller; with Update the first two are absorbed, and the third brings the display fully up to date.

Streaming can produce a great many assignments, so reporting each refusal would flood the log. A single flag is enough: the first refusal in a run is reported, later ones are silent, and any accepted update clears it. In the example above that means one report for "[a", none for "[a](", and a fresh report only if something fails after "[a](b)". The flag describes the current presenter, so publishing a new one clears it too.

There is a cost to absorbing setter failures. An assignment made from the wrong thread would, if the presenter objects to it, now show up as a report instead of an exception at the call site. I accept that, since the report still carries the exception itself. Whether any caller deliberately catches exceptions from these setters still has to be checked, though it would be a surprising thing to depend on.

Reporting already has a form here: the subscription method's catch logs a UiFailure under "transcript-markdown". I move that expression into a small Report helper and use it for all these cases, so the subscription failure is logged just as before and the new ones look the same. One limit remains: the assignment to host.Content comes after publication, so an exception from it is caught during a rebuild but not rolled back.

Tests should pin the split state first: a replacement that throws from its Text setter leaves the old control in the host, has its Links set to null, and the next text reaches the old presenter. Others should cover a throwing CreateMarkdownView after a notice, a null replacement still clearing the host, the constructor still throwing, and two consecutive refused updates giving one report, followed by an accepted one and then a refusal giving a second.

@@ -28,6 +28,9 @@
     private IMarkdownView? view;
     private string text;
     private bool streaming;
+    // Set while the current presenter keeps refusing updates, so a streamed answer reports the
+    // first refusal rather than one per piece of text.
+    private bool updateFailed;
 
     /// <summary>
     /// Creates the stateful child view and subscribes to its future presenter
@@ -47,6 +50,8 @@
         this.links = links is null ? null : new Finder(links);
         this.text = text;
         this.streaming = streaming;
+        // There is no earlier presenter to fall back on yet, so a failure here goes to whoever is
+        // creating the region.
         Create();
         // The task is started without awaiting; it catches every failure itself and records when
         // the subscription attempt has settled.
@@ -69,7 +74,7 @@
         {
             text = value;
             // The value is kept even without a view so a later Create can restore it.
-            view?.Text = value;
+            Update(current => current.Text = value);
         }
     }
 
@@ -79,7 +84,7 @@
         set
         {
             streaming = value;
-            view?.Streaming = value;
+            Update(current => current.Streaming = value);
         }
     }
 
@@ -129,7 +134,7 @@
                 {
                     // Change notices arrive off the UI thread; rebuilding is posted there and
                     // skipped once disposal has begun.
-                    if (!lifetime.IsCancellationRequested) Create();
+                    if (!lifetime.IsCancellationRequested) Rebuild();
                 });
                 return ValueTask.CompletedTask;
             }, lifetime.Token);
@@ -153,7 +158,7 @@
         }
         catch (Exception exception)
         {
-            UiRegion.Log?.Invoke(new UiFailure("transcript-markdown", null, exception));
+            Report(exception);
         }
         finally
         {
@@ -169,20 +174,92 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the presenter after a change notice. A replacement that cannot be set up is
+    /// reported, and the presenter already on screen stays in use.
+    /// </summary>
+    private void Rebuild()
+    {
+        try
+        {
+            Create();
+        }
+        catch (Exception exception)
+        {
+            Report(exception);
+        }
+    }
+
     private void Create()
     {
-        // A replacement presenter starts empty, so the current links, text and streaming state are
-        // copied onto it.
-        view = plugin.Ui.CreateMarkdownView();
-        if (view is not null)
-        {
-            view.Links = links;
-            view.Text = text;
-            view.Streaming = streaming;
-        }
+        // The replacement stays local until it is fully set up. If it throws on the way, the
+        // field and the host still agree on the previous presenter.
+        IMarkdownView? next = plugin.Ui.CreateMarkdownView();
+        object? content = null;
+        if (next is not null)
+        {
+            try
+            {
+                // A replacement presenter starts empty, so the current links, text and streaming
+                // state are copied onto it.
+                next.Links = links;
+                next.Text = text;
+                next.Streaming = streaming;
+                content = next.Control;
+            }
+            catch
+            {
+                Release(next);
+                throw;
+            }
+        }
+        view = next;
+        updateFailed = false;
         // A null view clears the host rather than leaving a stale presenter in place.
-        host.Content = view?.Control;
-    }
+        host.Content = content;
+    }
+
+    /// <summary>
+    /// Hands a changed value to the current presenter, if any. A refusal is reported instead of
+    /// thrown, because the caller is delivering text and cannot mend the presenter.
+    /// </summary>
+    private void Update(Action<IMarkdownView> apply)
+    {
+        if (view is not { } current) return;
+        try
+        {
+            apply(current);
+            updateFailed = false;
+        }
+        catch (Exception exception)
+        {
+            // The presenter is kept: each update carries the whole value, so the next one can
+            // still bring it up to date.
+            if (updateFailed) return;
+            updateFailed = true;
+            Report(exception);
+        }
+    }
+
+    /// <summary>
+    /// Takes the link finder back from a presenter that never reached the screen, so it does not
+    /// go on listening for link changes.
+    /// </summary>
+    private static void Release(IMarkdownView discarded)
+    {
+        try
+        {
+            discarded.Links = null;
+        }
+        catch (Exception exception)
+        {
+            // The setup failure is the one the caller needs, so this one is only reported.
+            Report(exception);
+        }
+    }
+
+    private static void Report(Exception exception) =>
+        UiRegion.Log?.Invoke(new UiFailure("transcript-markdown", null, exception));
 
     /// <summary>
     /// Copies each span into the SDK link type field by field so the two contracts stay separate;
